The guild raid member ranking test stops once the all-time scores are showing, with the choice reading "Current rank". Nothing checks that this choice really leads back. The test should take that way back, see the original member rows again, and then reach the all-time scores once more.

The test opens the user rank tab, picks the first choice and checks three things: the cumulative request went out, user_000 reads "Stack guild raid score: 800", and the choice itself now reads "Current rank". That last check only proves the text of an offer. If tapping the choice a second time did nothing, or changed the label but left the all-time rows in place, every assertion here would still hold.

To check the return I need to know what the page looked like before the switch. I don't want to hard-code a current score, because these lines don't state one. So I keep the member rows from the screen dump as the tab opens, and compare the rows after the way back with them. A small local function picks the dump lines under UserRankPage/WrapContent/, so all readings are taken the same way. This relies on the dump being one label per line, which its path-and-text form suggests, though that is still to be checked. Merely asserting that the "Stack" text is gone would be weaker, since a list left with wrong rows would pass.

The comparison would mean little if the page already opened on all-time scores, so I also assert that no opening row contains "Stack guild raid score". If that were to fail, the page would be starting in the wrong mode, which is worth knowing. I don't assert that the opening rows are non-empty, because the present lines don't establish it. Even with an empty opening list, the comparison would still catch a leftover user_000 row with 800.

Take a list whose second tap is ignored. Today the test ends green with user_000 at 800 and the label at "Current rank". With the new steps it fails on the label, which must no longer read "Current rank". If only the label flips, the row comparison fails instead, because the 800 row is not among the opening rows. A last pick then expects "Stack guild raid score: 800" again, so a choice that works only once in each direction is caught too. I don't demand a second cumulative request there, since the screen may reasonably reuse scores it has already loaded.

@@ -154,6 +154,11 @@
 			Frames(60);
 			UIGuildRaidMng raid = (UIGuildRaidMng)mc.GetUI(eUI.UI_GUILDRAID);
 			Tap(raid, "Tabs/TabUserRank");
+			// The member rows as the tab opens them, the current raid's, are kept to compare with
+			// the rows after the way back.
+			string[] MemberRows() => System.Array.FindAll(Screen().Split('\n'), line => line.Contains("UserRankPage/WrapContent/"));
+			string[] current = MemberRows();
+			Assert.DoesNotContain(current, line => line.Contains("Stack guild raid score"));
 
 			string log = Logged(() =>
 			{
@@ -166,6 +171,18 @@
 			Assert.Contains("http " + PacketCode.COMM_PROTOCOL_LOADGUILDRAID_CUMULATIVE + " ", log);
 			Assert.Contains("UserRankPage/WrapContent/user_000/LbRaidScore: Stack guild raid score: 800", Screen());
 			Assert.Contains("UserRankPage/multyButton/Buttons0: Current rank", Screen());
+
+			// The same choice now leads back: the rows are the ones the tab opened with, and the
+			// choice no longer offers the current rank.
+			Tap(raid, "UserRankPage/multyButton/MainButton", 10);
+			Tap(raid, "UserRankPage/multyButton/Buttons0");
+			Assert.DoesNotContain("UserRankPage/multyButton/Buttons0: Current rank", Screen());
+			Assert.Equal(current, MemberRows());
+
+			// Picked once more, it shows the all-time scores again.
+			Tap(raid, "UserRankPage/multyButton/MainButton", 10);
+			Tap(raid, "UserRankPage/multyButton/Buttons0");
+			Assert.Contains("UserRankPage/WrapContent/user_000/LbRaidScore: Stack guild raid score: 800", Screen());
 		}
 	}
 
